The blob listing tests only go as far as two pages. A connector that follows the continuation marker once and then stops, or that carries an old marker along into the next request, would still list everything that the test expects. Nor does any test say what happens when the first page arrives and a later one is refused; a shortened list handed over as complete would go unnoticed. Please cover listings of more than two pages, including what each request asks for, and a failure partway through. Existing checks must keep their meaning.

The present listing test answers with two pages: one with a.csv and b.txt and the next marker M2, and one with dir/c.txt and an empty marker. That proves the connector takes a second step. It does not prove that it loops, because a single follow-up request is enough to collect all three names the test expects.

The second gap is in how a marker gets into the request. With two pages there is only ever one marker, so replacing the previous one and tacking a new one onto the previous address look the same. Only a third page separates them: the right request carries M3 alone, while a careless one ends in &marker=M2&marker=M3. A check on the end of the address would accept both, so the new case also has to say that M2 is absent from the last request.

The third gap is failure. The missing container test answers every blob request with a 404, so the error arrives before any row has been read. A refusal after a good page is a different situation, since there are already rows to hand back and it is tempting to treat the refusal as the end. For a data load that is the worst outcome, because a partial list looks just like a full one. I want that case to throw and to mention 404, the same standard the missing container test already applies.

For the long listing I use three pages with one blob each: a.txt with marker M2, b.txt with marker M3, and c.txt with an empty marker. A connector that follows only once gives a.txt and b.txt, and the name comparison fails; under the present two-page answers the same connector gives a.csv, b.txt and dir/c.txt and passes. One that piles markers up gets all three names, but its last request still contains marker=M2 and is caught there. The fake has to look for M3 before M2, otherwise a piled-up address would receive the second page again and the test could go round forever instead of failing cleanly.

I also pin the number of requests at four: one for the token and three for the pages. That says the empty marker on the last page ends the listing, and that no page is fetched twice. It rests on the token being fetched once per run and on no extra probing request, which is probably so, as the listing is a single run with its own refresh token. Each new case gets a refresh token name of its own, in line with the existing cases, so that a token kept from another test cannot change the count.

For the failure partway, the first page holds a.txt and marker M2, and the request with that marker gets the 404 answer. I put reading the rows inside the expected throw as well as running the table, because the case should not care whether the connector fetches later pages eagerly or only when the rows are read. I also check that a request ending in &marker=M2 was really made; without that, an error on the first page would satisfy the test for the wrong reason.

Both new cases need the load address that two tests already spell out, and one needs the same error document as the missing container test. Copying those long strings again would invite them to drift apart, so I move each into a small helper beside Page and Blob and let the existing tests use them. The resulting strings are the same as today: the same table, the same encoded container path, the same refresh token names, and the same 404 with its XML body.

I considered stretching the existing two-page test to three pages instead. I prefer to leave it alone, since it also checks a name with a folder in it and the content length, and a separate case names its own fault when it fails. I leave out a page with no blobs but a marker, as it raises a separate question about the connector that deserves its own look.

@@ -22,6 +22,12 @@
         => "<?xml version=\"1.0\" encoding=\"utf-8\"?><EnumerationResults ContainerName=\"" + Container + "\"><Blobs>" + blobs
            + "</Blobs><NextMarker>" + nextMarker + "</NextMarker></EnumerationResults>";
 
+    private static LocalHttpServer.Reply ContainerNotFound()
+        => FakeApi.Reply("<?xml version=\"1.0\" encoding=\"utf-8\"?><Error><Code>ContainerNotFound</Code><Message>The specified container does not exist.</Message></Error>", 404, "application/xml");
+
+    private static string ListBlobs(string container, string refreshToken)
+        => "table=ListBlobs&blobContainerPath=" + Web.UrlEncode(container) + "&" + ConnectorFactoryTests.RefreshToken(refreshToken);
+
     private static string Blob(string name, int length)
         => "<Blob><Name>" + name + "</Name><Properties><Content-Length>" + length + "</Content-Length><Content-Type>text/plain</Content-Type><BlobType>BlockBlob</BlobType></Properties></Blob>";
 
@@ -32,8 +38,7 @@
             ? Page(Blob("dir/c.txt", 3), "")
             : Page(Blob("a.csv", 12) + Blob("b.txt", 5), "M2"), contentType: "application/xml"))))
         {
-            var rows = ConnectorFactoryTests.RunTable("AzureStorageConnector",
-                "table=ListBlobs&blobContainerPath=" + Web.UrlEncode(Container) + "&" + ConnectorFactoryTests.RefreshToken("R-azure-list")).GetRowsThreadSafe(0);
+            var rows = ConnectorFactoryTests.RunTable("AzureStorageConnector", ListBlobs(Container, "R-azure-list")).GetRowsThreadSafe(0);
 
             Assert.Equal(new[] { "a.csv", "b.txt", "dir/c.txt" }, rows.Select(r => r["Name"].ToString()));
             Assert.Equal("12", rows[0]["Content-Length"].ToString());
@@ -47,12 +52,42 @@
     [Fact]
     public void AMissingContainerGivesTheBlobServicesError()
     {
-        using (new FakeApi(call => Answer(call, c => FakeApi.Reply(
-            "<?xml version=\"1.0\" encoding=\"utf-8\"?><Error><Code>ContainerNotFound</Code><Message>The specified container does not exist.</Message></Error>", 404, "application/xml"))))
+        using (new FakeApi(call => Answer(call, c => ContainerNotFound())))
         {
-            var ex = Assert.ThrowsAny<Exception>(() => ConnectorFactoryTests.RunTable("AzureStorageConnector",
-                "table=ListBlobs&blobContainerPath=" + Web.UrlEncode(Container + "x") + "&" + ConnectorFactoryTests.RefreshToken("R-azure-missing")));
+            var ex = Assert.ThrowsAny<Exception>(() => ConnectorFactoryTests.RunTable("AzureStorageConnector", ListBlobs(Container + "x", "R-azure-missing")));
             Assert.Contains("404", ex.ToString());
+        }
+    }
+
+    [Fact]
+    public void EveryLaterPageIsAskedForWithItsOwnMarker()
+    {
+        using (var api = new FakeApi(call => Answer(call, c => FakeApi.Reply(
+            c.Url.Contains("marker=M3") ? Page(Blob("c.txt", 3), "")
+            : c.Url.Contains("marker=M2") ? Page(Blob("b.txt", 2), "M3")
+            : Page(Blob("a.txt", 1), "M2"), contentType: "application/xml"))))
+        {
+            var rows = ConnectorFactoryTests.RunTable("AzureStorageConnector", ListBlobs(Container, "R-azure-pages")).GetRowsThreadSafe(0);
+
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, rows.Select(r => r["Name"].ToString()));
+            var calls = api.Calls.ToList();
+            Assert.Equal(4, calls.Count); // the token and three pages
+            Assert.EndsWith("&marker=M2", calls[2].Url);
+            Assert.EndsWith("&marker=M3", calls[3].Url);
+            Assert.DoesNotContain("marker=M2", calls[3].Url);
+        }
+    }
+
+    [Fact]
+    public void AFailureOnALaterPageIsNotTakenForTheEndOfTheList()
+    {
+        using (var api = new FakeApi(call => Answer(call, c => c.Url.Contains("marker=M2")
+            ? ContainerNotFound()
+            : FakeApi.Reply(Page(Blob("a.txt", 1), "M2"), contentType: "application/xml"))))
+        {
+            var ex = Assert.ThrowsAny<Exception>(() => ConnectorFactoryTests.RunTable("AzureStorageConnector", ListBlobs(Container, "R-azure-broken")).GetRowsThreadSafe(0));
+            Assert.Contains("404", ex.ToString());
+            Assert.Contains(api.Calls.ToList(), c => c.Url.EndsWith("&marker=M2"));
         }
     }
 
